A popup call whose arguments do not match the popup's declared parameters is poorly handled today. A parameter with no default that the call leaves out is silently passed on without a value. A surplus argument is ignored if nothing is declared; otherwise it ends in a bare index error. Page authors should be able to set a `strictParameters` attribute on includepopup, so that such a call is refused with a message naming the popup and the offending parameters or argument. A refused call must leave no popup context in the session. Popups without the attribute must behave as they do now.

`HandlePopupCall` takes the argument text of a call and matches it to the declared parameters purely by position. It seeds an array with each declared default, then overwrites entries as it walks through the text. Nothing compares the two sides once the walk is over. A declared parameter without a default simply keeps the null it was seeded with, and the method goes on towards handing the parameters to the popup context.

Take a popup named `pick` that declares `id` with default 1 and `label` with no default. The call text `(7)` gives an array of two entries: the compiled 7 and null. The caller still receives a popup id, and the gap only shows later, inside the popup, where `label` probably evaluates to nothing. The page that made the mistake is by then no longer the one being rendered, so the author starts looking in the wrong place.

Too many arguments go wrong differently. With the same declaration, `(1,2,3)` compiles the third argument and then writes to `paramValues[2]` in an array of length two, so an index exception escapes that names neither the popup nor the argument. If the popup declares no parameters at all, the early return comes first and the arguments are never looked at. The same mistake is therefore either cryptic or invisible, depending on the declaration.

I do not want to tighten this for everybody. Existing pages may rely on leaving a parameter out and testing for an empty value in the popup, and nothing here tells such a page apart from a faulty one. An opt-in attribute is the honest answer: the author who declares the parameters also says whether they form a contract. When `strictParameters` is unset, its getter returns false and the check is not entered.

I make it an expression attribute like the other boolean options. That means a stored field, a property that goes through `Parse` and `Format`, a compile line with its own key, a term at the end of the `ApplyTo` chain, and a descriptor in the factory. Missing any of these would leave it half working; without the chain term, for instance, an operation propagated over the element's expressions would skip this one. Its descriptor uses `ValdazaExpressionModeEnum.NonUpdatable`, as the one for `popupInControl` does.

The position of the check matters more than its content. The context is created and registered near the top of `HandlePopupCall`, and its id already exists when the arguments are read. Throwing from inside the present loop would leave a registered context that nobody holds an id for. I therefore run the check before the context is created, so a refused call has touched nothing in the session.

That placement needs the arguments before the point where the loop now reads them, so the scanning has to be usable on its own. I move it into `_splitCallArguments`, which returns the trimmed pieces in order, and let both the check and the binding use it. Writing a second scanner just for the check would be worse: two ideas of where an argument ends would sooner or later disagree, and a strict popup would then refuse calls that bind perfectly well.

The scanning rules themselves move over as they are. Text of length two or less yields no arguments, the scan starts after the opening parenthesis, a parenthesis opening before the next comma makes it look beyond the first closing one, and the last argument ends at the last closing parenthesis. So `(a, f(b,c), d)` still yields `a`, `f(b,c)` and `d`. Calls nested two deep can still be cut in the wrong place, since only the first closing parenthesis is skipped. That limit exists already, and the strict check inherits it.

One small shift follows from splitting first: all pieces are cut before any is compiled. For well-formed text that makes no difference. If a call has both an argument that does not compile and broken parentheses further on, the error that surfaces may be the other one of the two. The call fails either way, so I accept that. In the ordinary path the split stays after the early return, which means a popup without declared parameters still does not read its arguments unless it is strict.

Empty arguments need care. In `(,5)` the first position is empty, and the binding keeps the default there. The check has to see it the same way: an empty piece counts as not given. It is fine for `id`, which has a default, and it is missing for a parameter that has none. By the same logic an empty piece beyond the last declaration is harmless, because the binding skips it today, so `(7,5,)` is accepted for the two-parameter popup.

A declaration can probably also produce an entry with an empty name, for example from an empty parameter text. Reporting a nameless parameter as missing would be absurd, and accepting an argument for it would hide exactly what the option is meant to catch. The check therefore treats a position with no name like one that is not declared: nothing is required there, and a value given there is surplus.

With the attribute on, the examples come out clearly. `(7)` raises a `UbiException` reading `missing parameters for popup : pick (label)`, and `(1,2,3)` raises `too many parameters for popup : pick (3)`. Missing names are gathered over all positions so the author sees them together, while the first surplus argument stops the check at once. `(7,5)` and `(,5)` pass and go on to the same binding as before. A parameter whose default or argument merely evaluates to null is not missing; the check looks at whether an expression is there, not at what it yields.

The parameter list is shared between calls and is read under its `SyncRoot` lock, so the check takes that lock too. It works on a local reference, or on an empty list when nothing was ever declared, which lets the popup without parameters go through the same loop. The comment on the early return says call arguments are not read there, and that stops being wholly true for a strict popup, so I reword it. Other code reaches this element through `GetTitle`, `BeginRenderPopup` and a cast in the page renderer, and none of that changes shape.

Tests should pin both modes. Without the attribute, `(7)` still returns an id and leaves `label` without a value, and surplus arguments are still ignored when nothing is declared. With it, I want the two messages above, a refusal when the call has no argument list at all but `label` is required, acceptance of `(,5)` and `(7,5,)`, and an unchanged set of session contexts after a refusal. A split test with `(a, f(b,c), d)` guards the moved scanner. It remains to be checked whether the globalized property strings want an entry for the new attribute.

@@ -54,6 +54,7 @@
 		private object _outputControl;
 		private object _popupControl;
 		private object _popupInControl;
+		private object _strictParameters;
 
 		/// <summary>
 		/// One declared parameter; paramValue stays null when the declaration has no ":expression"
@@ -297,6 +298,23 @@
 		
 		public string GetParameters() {
 			return Parameters;
+		}
+
+		/// <summary>
+		/// When true, HandlePopupCall refuses a call that leaves a parameter without any value or
+		/// that gives more arguments than there are declared parameters.
+		/// </summary>
+		[Category("Scripting")]		
+		[TypeConverter(typeof(UbiBooleanConverter))]
+		public string StrictParameters {
+			get { return Format(_strictParameters); }
+			set { _strictParameters = Parse(value); }
+		}
+
+		public bool GetStrictParameters(ProgEvalContext evalCtx) {
+			if (_strictParameters == null)
+				return false;
+			return (bool)GetBooleanValue(_strictParameters, evalCtx);
 		}
 
 		[Category("Scripting")]		
@@ -342,6 +360,7 @@
 			_outputControl = Valdaza.Kernel.Core.CoreElements.ValdazaElement.Compile("valdaza_includepopup@outputControl", _outputControl, compileContext);
 			_popupControl = Valdaza.Kernel.Core.CoreElements.ValdazaElement.Compile("valdaza_includepopup@popupControl", _popupControl, compileContext);
 			_popupInControl = Valdaza.Kernel.Core.CoreElements.ValdazaElement.Compile("valdaza_includepopup@popupInControl", _popupInControl, compileContext);
+			_strictParameters = Valdaza.Kernel.Core.CoreElements.ValdazaElement.Compile("valdaza_includepopup@strictParameters", _strictParameters, compileContext);
 		}
 
 		/// <summary>
@@ -368,7 +387,8 @@
 				operation.ApplyTo(GetExpression(_sourceControl), parameter) &&
 				operation.ApplyTo(GetExpression(_outputControl), parameter) &&
 				operation.ApplyTo(GetExpression(_popupControl), parameter) &&
-				operation.ApplyTo(GetExpression(_popupInControl), parameter);
+				operation.ApplyTo(GetExpression(_popupInControl), parameter) &&
+				operation.ApplyTo(GetExpression(_strictParameters), parameter);
 			return cont;
 		}
 		
@@ -519,7 +539,7 @@
 		/// <summary>
 		/// Returns the id of a new popup context registered in the session. Call arguments are
 		/// matched to declarations by position, and a missing or empty argument keeps the declared
-		/// default.
+		/// default. With strictParameters set, a call that does not fit the declarations throws.
 		/// </summary>
 		public string HandlePopupCall(RenderingContext ctx , string popupParam) {
 			ProgCompileContext compileCtx = ctx.CompileContext;
@@ -527,6 +547,11 @@
 			string name = GetNameOrId(evalCtx);
 			ValdazaSession session = evalCtx.Session;
 
+			// Checked before anything is registered, so a refused call leaves no context in the
+			// session.
+			if (GetStrictParameters(evalCtx))
+				_checkCallArguments(name, _splitCallArguments(popupParam));
+
 			ValdazaSubSessionPopupContext popupContext = new ValdazaSubSessionPopupContext();
 			// Each call registers a new context, so two calls to the same popup get different ids.
 			string popupId = session.RegisterSessionContext(popupContext);
@@ -537,56 +562,29 @@
 				popupContext.ChainedContext = subDeviceContext;
 			}
 			
-			// With no declared parameters the id is returned straight away and any call arguments
-			// are not read.
+			// With no declared parameters the id is returned straight away; call arguments are
+			// then read only by the strictParameters check above.
 			if (_paramInfo == null || _paramInfo.Count <= 0)
 				return popupId;
 
 			//set parameters values
-			int start, index;
-			// Start at 1 to step over the opening "(" of the argument list.
-			start =  1;
-			index = 0;
+			UbiArrayList arguments = _splitCallArguments(popupParam);
 			// _paramInfo is shared by every call to this element, and this block reads its
 			// entries, so it runs under the list's lock.
 			lock (_paramInfo.SyncRoot) {
-				bool stop = false;
 				// Seeded with the declared defaults; arguments given in the call overwrite entries
 				// by position.
 				UbiExpression[] paramValues = new UbiExpression[_paramInfo.Count];
 				for (int i = 0; i < paramValues.Length; i++)
 					paramValues[i] = ((valdaza_includepopup.popupParam)_paramInfo[i]).paramValue;
-				// A length of 2 or less, as in "()", leaves all defaults as they are.
-				if (popupParam != null && popupParam.Length > 2) {
-					while (!stop) {
-						int next = start;
-						int end = popupParam.IndexOf(',', next);
-						int backPar = popupParam.IndexOf('(', next);
-						// If a "(" comes before the next comma, the scan jumps past the first ")"
-						// and looks for the comma after it. Example: in "(a, f(b,c), d)" the
-						// arguments are "a", "f(b,c)" and "d".
-						if (end != -1 && backPar >= 0 && backPar < end) {
-							next = popupParam.IndexOf(')', next) + 1;
-							end = popupParam.IndexOf(',', next);
-						}
-						if (end == -1) {
-							// With no further comma, the argument ends at the last ")", which is
-							// the closing parenthesis of the list.
-							end = popupParam.LastIndexOf(')');
-							stop = true;
-						}
-
-						string param = UbiString.SubString(popupParam, start, end).Trim();
-						// An empty argument, as the first one in "(,5)", keeps its default; index
-						// still moves on so later arguments keep their positions.
-						if (param.Length > 0) {
-							// Arguments are compiled again on every call with the rendering
-							// context's compile context.
-							UbiExpression paramValue = compileCtx.Compile(param);
-							paramValues[index] = paramValue;
-						}
-						start = end + 1;
-						index++;
+				for (int index = 0; index < arguments.Count; index++) {
+					string param = (string)arguments[index];
+					// An empty argument, as the first one in "(,5)", keeps its default.
+					if (param.Length > 0) {
+						// Arguments are compiled again on every call with the rendering
+						// context's compile context.
+						UbiExpression paramValue = compileCtx.Compile(param);
+						paramValues[index] = paramValue;
 					}
 				}
 
@@ -614,6 +612,65 @@
 			return popupId;
 		}
 
+		/// <summary>
+		/// Splits an argument list such as "(a, f(b,c), d)" into its trimmed arguments. Empty
+		/// arguments are kept as empty strings, so each one stays at its position.
+		/// </summary>
+		private static UbiArrayList _splitCallArguments(string popupParam) {
+			UbiArrayList arguments = new UbiArrayList();
+			// A length of 2 or less, as in "()", holds no argument.
+			if (popupParam == null || popupParam.Length <= 2)
+				return arguments;
+
+			// Start at 1 to step over the opening "(" of the argument list.
+			int start = 1;
+			bool stop = false;
+			while (!stop) {
+				int next = start;
+				int end = popupParam.IndexOf(',', next);
+				int backPar = popupParam.IndexOf('(', next);
+				// If a "(" comes before the next comma, the scan jumps past the first ")" and
+				// looks for the comma after it.
+				if (end != -1 && backPar >= 0 && backPar < end) {
+					next = popupParam.IndexOf(')', next) + 1;
+					end = popupParam.IndexOf(',', next);
+				}
+				if (end == -1) {
+					// With no further comma, the argument ends at the last ")", which is the
+					// closing parenthesis of the list.
+					end = popupParam.LastIndexOf(')');
+					stop = true;
+				}
+				arguments.Add(UbiString.SubString(popupParam, start, end).Trim());
+				start = end + 1;
+			}
+			return arguments;
+		}
+
+		/// <summary>
+		/// Throws when a named parameter has neither an argument nor a default, or when an
+		/// argument stands at a position where no named parameter is declared.
+		/// </summary>
+		private void _checkCallArguments(string name, UbiArrayList arguments) {
+			UbiArrayList declared = _paramInfo != null ? _paramInfo : new UbiArrayList();
+			string missing = null;
+			lock (declared.SyncRoot) {
+				int count = Math.Max(declared.Count, arguments.Count);
+				for (int i = 0; i < count; i++) {
+					popupParam par = i < declared.Count ? (popupParam)declared[i] : null;
+					bool isNamed = par != null && par.paramName.Length > 0;
+					// An empty argument counts as not given, as it does when values are bound.
+					bool isGiven = i < arguments.Count && ((string)arguments[i]).Length > 0;
+					if (isGiven && !isNamed)
+						throw new UbiException("too many parameters for popup : " + name + " (" + arguments[i] + ")");
+					if (!isGiven && isNamed && par.paramValue == null)
+						missing = missing == null ? par.paramName : missing + ", " + par.paramName;
+				}
+			}
+			if (missing != null)
+				throw new UbiException("missing parameters for popup : " + name + " (" + missing + ")");
+		}
+
         /// <summary>
         /// Copies onto the popup context what is needed when the popup later returns results: this
         /// element, whether its output is read-only, its resource, the no-reset flag and the
@@ -700,6 +757,8 @@
 			public readonly UbiValdazaProperty EvaluationModeProperty;
 			
 			public readonly UbiValdazaProperty SubDeviceProperty;
+			
+			public readonly UbiValdazaProperty StrictParametersProperty;
 			
 
 			/// <summary>
@@ -734,6 +793,7 @@
 				// property.
 				EvaluationModeProperty = new UbiValdazaProperty(this, "evaluationMode", "evaluationMode", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaPopupEvaluationModeEnum), true));
 				SubDeviceProperty = new UbiValdazaProperty(this, "subDevice", "subDevice", UbiString.DefaultDomain);
+				StrictParametersProperty = new UbiValdazaProperty(this, "strictParameters", "strictParameters", UbiString.DefaultDomain, ValdazaExpressionModeEnum.NonUpdatable);
 				
 			}
 
